A cell style built from the user's increase or decrease color keeps its old colors after the settings are reloaded. The holder has to guess the replacement from the up/down state alone. That guess is wrong for a style whose colors the caller picked itself but tagged as up or down, and it also replaces styles whose colors did not change.

A style should be able to say whether its colors came from the settings and to supply its own up-to-date counterpart, staying the same object when nothing differs. Existing properties, constructors and the reload must keep working as they do now.

A CellViewStyle is a small immutable value: colors, a gradient mode and a ValueState. ValueUp and ValueDown fill it from two static wrappers, _valueUp and _valueDown, and every get builds a new object. Once handed out, a style has copied its colors, so ReloadColor, which only reassigns the two wrappers, cannot reach it. The header comment says as much: holders must replace the style after a reload.

The trouble is that the style gives its holder too little to do that properly. After ValueUp returns, nothing in the object records that the colors came from the user's settings. What remains is ValState, and that answers a different question, namely which way the value moved. The grid cell worker keeps one style per coordinate and, after ReloadColor, replaces every one whose state is Up with ValueUp and every one whose state is Down with ValueDown. That is the only rule the present members allow.

That rule mixes direction with origin. The two-argument constructor that WhiteStyle uses takes any color and any state, so new CellViewStyle(Color.Yellow, ValueState.Up) is a legitimate way to say that a value rose and should be shown in yellow. On a reload a holder going by state swaps it for the user's increase color and the yellow is lost. Whether any caller builds such a style today still has to be checked, but the class permits it and offers no means of telling the two cases apart.

So the style has to remember where it came from. I add a private _fromSettings flag, set in only one place: a new private constructor that takes a ColorPropertyWrapper and a state and passes the wrapper's BackColor, BackColor1 and GradientMode to the existing four-argument constructor. ValueUp and ValueDown go through it. Every other way of building a style leaves the flag at false, which is the right answer for colors a caller chose. A read-only IsFromSettings exposes it.

With the origin known, the style can answer the holder's real question itself. GetCurrent returns this when the colors were not read from the settings. Otherwise it asks ValueUp or ValueDown, according to its state, for a fresh style and compares both colors and the gradient mode. If all three match it returns this; if any differs it returns the fresh one. The private constructor is only ever called with Up or Down, so a two-way choice is enough.

Take a style from ValueUp while the increase setting is green to white with a horizontal gradient. The user changes the first color to blue and ReloadColor runs. Today the held object still says green, and the holder must know that Up means ValueUp in order to fetch blue. With the new method, GetCurrent on the held object finds green unequal to blue and returns a new style with blue, white, Horizontal and ValueState.Up. The held object itself still says green.

Now take the yellow style tagged Up through the same reload. Replacing by state gives it the blue increase color. GetCurrent sees that _fromSettings is false and returns the very same yellow object. WhiteStyle behaves the same way, since it is built from Color.White and ValueState.Nothing; I widen its comment so that it covers the new method as well as the reload.

I consider a static counter that ReloadColor raises, with each style keeping the number it was born under. It is cheap, but it answers the wrong question: a reload after an unrelated setting changed would make every held style look stale although its colors are identical. Comparing the colors says what matters for painting. It also lets a holder compare references to learn whether a cell needs repainting.

Another route is to make the up and down styles live, so that BackColor reads the wrapper each time. Holders would then have nothing to do, but a style handed out would change under its owner, which the header comment rules out, and a cell could be painted in the new color before anyone asked for it. I keep styles immutable and let the holder choose the moment.

Timing follows from using the two properties inside GetCurrent. It compares against whatever ValueUp or ValueDown would give at that instant, so it can never disagree with them. It does not reread the settings by itself; ReloadColor remains the step that does, and the comment on GetCurrent says so to stop anyone calling it straight after a settings change and wondering why nothing moved.

The comparison uses the ordinary Color operator. In .NET that treats a named color and an unnamed one with the same components as different, so Color.White and its FromArgb twin do not match. The consequence here is harmless: GetCurrent hands back a new object that looks the same. Comparing ToArgb values instead would treat Color.Empty and a fully transparent black as equal, and the grid cell worker tests BackColor2 against Color.Empty to decide whether to set a gradient, so the strict comparison is the safer one.

Since I am already working on the two properties, I also settle how the settings are read. The same pair of statements that builds a UserColorSettingsWrapper and asks for QuotInc stands in both ReloadColor and ValueUp, and likewise for QuotDec in ValueDown. The new method relies on a first read and a reload meaning the same thing, so I move each pair into one private reader, ReadValueUp and ReadValueDown. Each still builds its own UserColorSettingsWrapper, and ReloadColor still reads up first, then down, immediately and unconditionally.

For existing callers nothing changes. ValueUp and ValueDown still load their wrapper on first use, still return a new object on every get and still carry the same colors, mode and state. ReloadColor keeps its signature. The holder that replaces by state continues to compile and behave as before; moving it to GetCurrent is a separate step that this makes possible.

A test should pin down four cases. A style from ValueUp returns itself from GetCurrent when a reload brings the same colors. After a reload with a different first color, second color or gradient mode, it returns another object with the new values and state Up, while the old object is untouched; ValueDown needs the mirror case, so that a swapped branch is caught. A caller-built style tagged Up returns itself after any reload and reports IsFromSettings as false. WhiteStyle does the same.

@@ -3,8 +3,9 @@
  * direction, and a ValueState saying whether the value rose, fell or neither. ValueUp and
  * ValueDown build styles from the user's quotation increase and decrease colors, read lazily into
  * two static wrappers shared by all callers. ReloadColor rereads both wrappers after the settings
- * change. Each property returns a new instance, so a style already handed out keeps its colors,
- * and holders must replace it after a reload to pick up new ones.
+ * change. Each property returns a new instance, so a style already handed out keeps its colors.
+ * After a reload, holders call GetCurrent on the style they keep: it gives the counterpart with
+ * the new colors, or the same object when its colors still hold or were chosen by the caller.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,6 +22,11 @@
 		private Color _backColor2 = Color.Empty;
 		private LinearGradientMode _gradientMode;
 		private ValueState _valState;
+		/// <summary>
+		/// Set only for styles built by ValueUp and ValueDown. The state alone does not tell this,
+		/// because a caller may tag its own colors as Up or Down.
+		/// </summary>
+		private bool _fromSettings;
 
 		/// <summary>
 		/// Cached settings for the Up and Down styles, filled on first use of ValueUp or ValueDown
@@ -57,11 +63,32 @@
 			_valState = valState;
 		}
 
+		/// <summary>
+		/// Style with the user's colors; valState must be Up or Down. BackColor1 of the wrapper
+		/// becomes the second gradient color.
+		/// </summary>
+		private CellViewStyle(ColorPropertyWrapper settings, ValueState valState)
+			: this(settings.BackColor, settings.BackColor1, settings.GradientMode, valState)
+		{
+			_fromSettings = true;
+		}
+
 		public ValueState ValState
 		{
 			get
 			{
 				return _valState;
+			}
+		}
+
+		/// <summary>
+		/// True when the colors were read from the user's settings, false when the caller chose them.
+		/// </summary>
+		public bool IsFromSettings
+		{
+			get
+			{
+				return _fromSettings;
 			}
 		}
 
@@ -89,19 +116,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the style to use in place of this one now. That is this same object when the
+		/// caller chose the colors or when the user's colors have not changed, so a holder can
+		/// compare references to see whether a cell needs repainting. The settings are not reread
+		/// here; call ReloadColor first.
+		/// </summary>
+		public CellViewStyle GetCurrent()
+		{
+			if (!_fromSettings)
+			{
+				return this;
+			}
+
+			CellViewStyle current = (_valState == ValueState.Up) ? ValueUp : ValueDown;
+			bool sameLook = _backColor == current._backColor
+				&& _backColor2 == current._backColor2
+				&& _gradientMode == current._gradientMode;
+
+			return sameLook ? this : current;
+		}
+
         /// <summary>
         /// Rereads both wrappers unconditionally, so it can be called before the properties have
         /// ever been used.
         /// </summary>
         public static void ReloadColor()
         {
+            _valueUp = ReadValueUp();
+            _valueDown = ReadValueDown();
+        }
 
+        private static ColorPropertyWrapper ReadValueUp()
+        {
             UserColorSettingsWrapper quotColorSetting = new UserColorSettingsWrapper(MainSettings.Instance.UserColorSettings);
-            _valueUp = quotColorSetting.GetColorPropertyWrapper(PanelType.Quotations, AllSettingObject.QuotInc);
+            return quotColorSetting.GetColorPropertyWrapper(PanelType.Quotations, AllSettingObject.QuotInc);
+        }
 
-            UserColorSettingsWrapper quotColorSetting2 = new UserColorSettingsWrapper(MainSettings.Instance.UserColorSettings);
-            _valueDown = quotColorSetting2.GetColorPropertyWrapper(PanelType.Quotations, AllSettingObject.QuotDec);
-
+        private static ColorPropertyWrapper ReadValueDown()
+        {
+            UserColorSettingsWrapper quotColorSetting = new UserColorSettingsWrapper(MainSettings.Instance.UserColorSettings);
+            return quotColorSetting.GetColorPropertyWrapper(PanelType.Quotations, AllSettingObject.QuotDec);
         }
 
 		public static CellViewStyle ValueUp
@@ -110,12 +165,10 @@
 			{
                 if (_valueUp == null)
                 {
-                    UserColorSettingsWrapper quotColorSetting = new UserColorSettingsWrapper(MainSettings.Instance.UserColorSettings);
-                    _valueUp = quotColorSetting.GetColorPropertyWrapper(PanelType.Quotations, AllSettingObject.QuotInc);
+                    _valueUp = ReadValueUp();
                 }
-                // BackColor1 of the wrapper becomes the second gradient color; a new object is
-                // built on every get.
-                return new CellViewStyle(_valueUp.BackColor, _valueUp.BackColor1, _valueUp.GradientMode, ValueState.Up);
+                // A new object is built on every get.
+                return new CellViewStyle(_valueUp, ValueState.Up);
 			}
 		}
 
@@ -125,10 +178,9 @@
             {
                 if (_valueDown == null)
                 {
-                    UserColorSettingsWrapper quotColorSetting2 = new UserColorSettingsWrapper(MainSettings.Instance.UserColorSettings);
-                    _valueDown = quotColorSetting2.GetColorPropertyWrapper(PanelType.Quotations, AllSettingObject.QuotDec);
+                    _valueDown = ReadValueDown();
                 }
-                return new CellViewStyle(_valueDown.BackColor, _valueDown.BackColor1, _valueDown.GradientMode, ValueState.Down);
+                return new CellViewStyle(_valueDown, ValueState.Down);
             }
 
         }
@@ -137,7 +189,8 @@
 		{
 			get
 			{
-				// Carries ValueState.Nothing, so a color reload never replaces it.
+				// Carries ValueState.Nothing and a fixed color, so neither a color reload nor
+				// GetCurrent ever replaces it.
 				return new CellViewStyle(Color.White,ValueState.Nothing);
 			}
 		}
